When reading or writing an anecdote fails, the log says only "target data", never that an anecdote was involved, which of the two stores failed, or which record it was. The wording is also uneven ("Error update", "Error create"). Callers get no help in the editor on which method uses which store, or on failures being swallowed. Reword the four failure messages so each names the anecdote and its store, plus the record's id for failed reads by id, updates and creates. Describe the class and its public methods for callers. Results and error handling must stay as they are.

The text this class produces is the only trace of a failure in most of its methods. GetById catches everything, logs "Error getting target data" and returns null. Update, Create and Save have the same catch shape, with "Error update target data", "Error create target data" and "Error saving target data". The caller learns nothing from the call itself, so the log line has to carry the whole story, and at present it carries very little.

Three things are missing from those sentences. They say "target data", which is broader than what the class handles: anecdotes. They do not say whether Realm or the SQL database failed, although the class talks to both. And they do not say which record was being handled, so someone with one log line and a user's complaint cannot connect the two. The exception goes along with each message and may hint at the store, but a reader should not have to work that out from a stack trace.

The second half of the problem is on the calling side. The names GetById and Get do not tell anyone that one reads Realm and the other runs a SQL query, and they return two different classes that are both called TargetAnecdoteData. The signatures show it only through a long namespace prefix on Get. The comments inside the bodies explain part of this, but they do not appear in editor tooltips. A documentation comment on the class and on each public method puts that knowledge where a caller meets it.

I consider renaming the methods so that the store is in the name, and decide against it. The repository is exposed through the unit of work, and the trial data client calls Save through it, so names are something other code rests on. Text alone closes the gap without touching any caller.

For the messages I use Serilog's named placeholders and not string concatenation. The existing calls already pass the exception first and a message second, so a template with one value fits the same overload family. The id then becomes a property called AnecdoteId that a log sink can filter on, as well as part of the rendered sentence. I use the same property name in all three messages that carry an id, so one filter finds a failed read, update or create of the same record.

Take GetById with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the Realm database cannot be opened. Today the log reads "Error getting target data" and the method returns null. With the new text it reads "Error getting anecdote 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from Realm", and the method still returns null. The id is a Guid parameter, so reading it inside the catch cannot fail.

Update and Create need more care, because their id comes from the data argument. If a caller passes null, the failure probably happens inside the try when the model's properties are read, and today it ends as a logged error with a normal return. Writing data.TargetDataId in the catch would throw a second time there, and that exception would escape to the caller. So I read it as data?.TargetDataId. For a null model the log then says "Error updating anecdote null in the SQL database", which is a useful clue on its own, and the method still returns quietly.

Save is the one message that stays without an id. Its argument is a Realm object, not the plain model, and reading a property of such an object can itself throw, for instance when its Realm is closed or it is used on the wrong thread. That is the kind of trouble that may have led into the catch in the first place. Making that read safe would need a further guard in the error path, which is too much for a wording change. "Error saving anecdote to Realm" still names the record type and the store, and the exception is attached as before.

The documentation has to be honest about the awkward parts and not only about the good case. For GetById it says that null covers both an unknown id and a failed read, since the catch ends in return null. For Get it says that query errors reach the caller, which matches the comment already at the top of that method. For the three writing methods it says that failures are logged and not thrown, so that nobody takes a normal return as proof that the record is stored.

Some of the documented facts come from the method bodies and not from the catch blocks: that Update writes only the text and the time stamps, that an id without a row changes nothing, and that Save overwrites an object with the same primary key. Those sentences still have to be checked against the SQL and the Realm call, and kept in step whenever either of them is altered, because a wrong tooltip does more harm than none.

The visible effect outside the class is confined to the log. The level stays Error and the exception is still the first argument, but the four sentences are different. Any saved search or alert that matches the old wording stops matching, so whoever looks after the logs should hear about it. The placeholder also means that a sink grouping by template sees one group per operation and not one per record.

A test should attach a collecting sink to Serilog and provoke failures. For GetById it should pin that null comes back and that AnecdoteId equals the id passed in. For Update and Create the case worth pinning is a null model: no exception escapes, and exactly one error event is written that names the SQL database. For Save it is enough to check that the message names Realm. The class reaches its stores through shared static objects, so provoking these failures probably takes some setup, but the null case should be cheap. The documentation comments need no test beyond a build with documentation output switched on, which verifies that the references between the methods resolve.

@@ -18,6 +18,16 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Reads and writes anecdote records in two separate stores. <see cref="GetById"/> and
+    /// <see cref="Save"/> use the Realm database; <see cref="Get"/>, <see cref="Update"/> and
+    /// <see cref="Create"/> use the SQL database.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here copies a record from one store to the other. Each store also has its own
+    /// class named TargetAnecdoteData, so the result of <see cref="Get"/> cannot be passed to
+    /// <see cref="Save"/>.
+    /// </remarks>
     public class TargetAnecdoteDataRepository
     {
         /// <summary>
@@ -31,6 +41,14 @@
             config = CatalystDB.Instance.Config;
         }
 
+        /// <summary>
+        /// Looks up an anecdote in the Realm database. Use <see cref="Get"/> for the SQL database.
+        /// </summary>
+        /// <param name="id">Id of the anecdote; its string form is the Realm key.</param>
+        /// <returns>
+        /// The Realm object, or null. Null means either that the id is unknown or that the read
+        /// failed; only a failure leaves an error in the log.
+        /// </returns>
         public TargetAnecdoteData GetById(Guid id)
         {
             try
@@ -42,11 +60,22 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error getting target data");
+                Log.Error(ex, "Error getting anecdote {AnecdoteId} from Realm", id);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Looks up an anecdote in the SQL database. Use <see cref="GetById"/> for Realm.
+        /// </summary>
+        /// <param name="id">The TargetDataId of the anecdote.</param>
+        /// <returns>
+        /// The first matching row, or the default value when no row has this id.
+        /// </returns>
+        /// <remarks>
+        /// Unlike the other methods, this one does not catch errors: a failed query reaches the
+        /// caller and is not logged here.
+        /// </remarks>
         public QuadeVio.Catalyst.Domain.RawData.TargetAnecdoteData Get(Guid id)
         {
             // Not wrapped in try/catch, so query errors reach the caller; when no row matches,
@@ -55,6 +84,15 @@
         }
 
 
+        /// <summary>
+        /// Changes the text and time stamps of an anecdote in the SQL database. Its other columns
+        /// and the Realm database are left alone.
+        /// </summary>
+        /// <param name="data">The new values; TargetDataId selects the row to change.</param>
+        /// <remarks>
+        /// An id without a row changes nothing and is not reported. A failure is logged and not
+        /// thrown, so a normal return does not prove that the row was changed.
+        /// </remarks>
         public void Update(TargetAnecdoteDataModel data)
         {
             try
@@ -66,12 +104,21 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error update target data");
+                // data itself may be null here, and this catch must not throw again.
+                Log.Error(ex, "Error updating anecdote {AnecdoteId} in the SQL database", data?.TargetDataId);
             }
         }
 
 
 
+        /// <summary>
+        /// Inserts a new anecdote row in the SQL database. The Realm database is left alone.
+        /// </summary>
+        /// <param name="data">The anecdote to insert, including its TargetDataId.</param>
+        /// <remarks>
+        /// A failure is logged and not thrown, so a normal return does not prove that the row was
+        /// inserted.
+        /// </remarks>
         public void Create(TargetAnecdoteDataModel data)
         {
             try
@@ -85,10 +132,19 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error create target data");
+                Log.Error(ex, "Error creating anecdote {AnecdoteId} in the SQL database", data?.TargetDataId);
             }
         }
 
+        /// <summary>
+        /// Stores an anecdote in the Realm database, overwriting the object with the same primary
+        /// key if there is one. The SQL database is left alone.
+        /// </summary>
+        /// <param name="data">The anecdote as a Realm object.</param>
+        /// <remarks>
+        /// A failure is logged and not thrown, so a normal return does not prove that the object
+        /// was stored.
+        /// </remarks>
         public void Save(TargetAnecdoteData data)
         {
             try
@@ -106,7 +162,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error saving target data");
+                // No id in this message: reading a property of a Realm object can itself throw.
+                Log.Error(ex, "Error saving anecdote to Realm");
             }
         }
     }
